A most-active request object keeps every result row it is given, but nobody outside the object can get at those rows, and it does not remember which request type each row came in under. A row whose type has no shared top list is therefore stored and effectively lost. We want callers to read back the collected rows, all together or for one request type, to learn which types have rows and how many, and to discard one type's rows without losing the others. Adding rows, the shared lists and the existing full clear must behave as they do today.

The object has a private BindingList, m_GainerLosserVolumeValueInfoList, that receives every row at the end of the add method. The comment beside that statement describes the outcome: with request type "3" a row lands in TopVolume and here, and with type "9" it lands only here. The only other thing done with the list is Clear. Rows go in and are thrown away, and nothing hands them out in between.

For types that have a shared list this is merely wasteful, because a consumer can still look in the shared list. For a type such as "9" it is a real hole. The row is accepted without complaint, stored in the one place that takes it, and then cannot be reached by whoever sent the request. Screens build a MostActiveInfo and fill in ExDestination and Product before sending, so the request object is a natural place for them to ask what came back.

Handing out the list as it stands would not be enough. The request type is a value on the request object, and the add method consults it at the moment each row arrives. If the type changes between two rows, both end up side by side in the same list, and nothing that this class records says which was which. The information exists for the duration of one call and is then dropped, so that is where it has to be captured.

A small example shows it. Suppose rows A, B, C and D are added while the type is "3", "9", "3" and "1" in turn. Today the local list holds A, B, C, D and no record of the types, and the only operation available is to empty it. Afterwards, asking for "3" gives A and C, asking for "9" gives B, and the list of types with rows is "3", "9", "1".

I record the type in a second list, m_RowRequestTypeList, which runs in step with the row list: the same index means the same row. The obvious alternative is a dictionary from request type to its own list of rows. That makes reading one type direct, but the overall arrival order then needs the existing list as well, and every row is held twice. Clearing one type would mean finding its rows again in the combined list by value, which goes wrong if the row class defines its own equality or if the same object is added under two types. With matching indexes neither question arises.

Another option is to read the type off the row itself. That relies on every sender having stamped the row correctly before passing it in, and a row can be modified by anyone who holds it afterwards. What matters here is the type under which this object accepted the row, so I take it from m_sRequestType at the point of adding and do not inspect or alter the row for it.

The price of parallel lists is an invariant: both must always have the same length. The row list is private, so only this class can break it, and three places modify it: the add, the full clear and the new clear for one type. Each touches both lists in adjacent statements. I state the rule in the comment on the new field, because a future method that changes only one of them would silently shift types onto the wrong rows.

For reading, I return a new List instead of the BindingList itself. Giving out the live object would let a caller remove a row directly and break the index match. Wrapping the rows in a fresh BindingList is tempting for grid binding, but a BindingList subscribes to its items when they announce property changes, so if the row class does that, every copy would stay attached to rows that the shared lists may hold for a long time. A plain List has no such tie, and a caller who wants binding can wrap it deliberately. The copy is of the list only: the row objects are the same ones, so a change made to a row is seen everywhere that holds it.

Two lighter questions get their own answers, so that nobody has to copy rows to ask them. GetCollectedRequestTypes walks the recorded types and returns each one once, in the order of its first remaining row. That is how a caller discovers a type like "9" without guessing at codes. GetCollectedRecordCount counts the rows for one type. I keep it apart from NoOfRecords and NoofRequestType, which are plain values set from outside. I would not have them computed from the collected rows, since a message that carries those fields probably means something by them.

Clearing one type goes through a second ClearGainerLosserVolumeValueInfoList that takes the type. It walks from the last index to the first, because removing an entry shifts everything behind it. Going forwards over A and a neighbour of the same type would remove A, move the neighbour into the slot just examined and step past it. In the example, clearing "3" leaves B and D with the recorded types "9" and "1", still lined up.

Both clears concern the local list alone. The existing comment already says that rows in TopGainers, TopLosers, TopVolume, TopValue and TopTrade stay there after a clear, and the new one follows the same rule and says so. Withdrawing rows from the shared lists is a different decision, because other requests probably feed them and screens probably display them. Nothing in the current need calls for it, and the call without an argument still empties everything the object holds.

The edge cases are mostly about what is asked for. A type with no rows gives an empty list and a count of 0, and clearing it changes nothing. A null argument behaves the same way, since the comparison is made on the recorded string, which is not null: the add method has already compared against m_sRequestType by the time it records it. Comparison is exact, so " 3" does not match "3". The returned rows carry whatever Symbol the add method left on them, and I mention that in the comment, because a caller matching on the symbol originally sent could be surprised.

I do not add locking. The two lists are updated in consecutive statements, and a reader on another thread could catch them between the two or while one is growing. Whether rows are added on a thread other than the one that reads them still has to be checked at the calling side; if so, the callers should marshal to one thread, as a BindingList already demands of anyone who uses it across threads.

Tests should pin down the mixed case above: all four rows in arrival order, the rows and count for "3" and "9", and the order of the types. They should then clear "3" and check that B and D remain under their own types, with two adjacent rows of one type in a separate case to guard the backward walk. One more should alter a returned list and confirm that the object still answers as before, and a last one should do a full clear followed by a fresh add, which would expose recorded types left behind. The add method consults shared cache state, so the fixture probably needs that prepared first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FenbeNor.ObjectFactory.MarketDetails
@@ -31,9 +32,15 @@
         private GainerLosserVolumeValueInfo m_GainerLosserVolumeValueInfo;
         /// <summary>
         /// Gets every row passed to AddGainerLosserVolumeValueInfoList, whatever the request type.
-        /// Only ClearGainerLosserVolumeValueInfoList empties it.
+        /// Rows leave it only through the two ClearGainerLosserVolumeValueInfoList methods.
         /// </summary>
         private BindingList<GainerLosserVolumeValueInfo> m_GainerLosserVolumeValueInfoList;
+        /// <summary>
+        /// Holds, for each row of m_GainerLosserVolumeValueInfoList, the request type that was set
+        /// when the row was added. The same index means the same row, so every method that changes
+        /// one of the two lists has to change the other.
+        /// </summary>
+        private readonly List<String> m_RowRequestTypeList = new List<String>();
                
 
       
@@ -130,12 +137,72 @@
             set { m_shNoOfRecords = value; }
         }
 
+        /// <summary>
+        /// Returns each request type that has rows in the local list, once, in the order of its
+        /// first remaining row. Types without a shared cache list are included.
+        /// </summary>
+        public List<String> GetCollectedRequestTypes()
+        {
+            List<String> lRequestTypes = new List<String>();
+            foreach (String sRequestType in m_RowRequestTypeList)
+            {
+                if (!lRequestTypes.Contains(sRequestType))
+                {
+                    lRequestTypes.Add(sRequestType);
+                }
+            }
+            return lRequestTypes;
+        }
+
+        /// <summary>
+        /// Counts the rows in the local list that were added under the given request type. This is
+        /// independent of NoOfRecords, which is only what was assigned to it.
+        /// </summary>
+        public int GetCollectedRecordCount(String a_sRequestType)
+        {
+            int iCount = 0;
+            foreach (String sRequestType in m_RowRequestTypeList)
+            {
+                if (sRequestType.Equals(a_sRequestType))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
         public short NoofRequestType
         {
             get { return m_shNoofRequestType; }
             set { m_shNoofRequestType = value; }
         }
               
+        /// <summary>
+        /// Returns a copy of the local list, in the order in which the rows were added. The rows
+        /// are the same objects that were passed in, with Symbol as the add method left it.
+        /// </summary>
+        public List<GainerLosserVolumeValueInfo> GetGainerLosserVolumeValueInfoList()
+        {
+            return new List<GainerLosserVolumeValueInfo>(m_GainerLosserVolumeValueInfoList);
+        }
+
+        /// <summary>
+        /// Returns only the rows that were added under the given request type, in the order in which
+        /// they were added. The result is empty if there are none.
+        /// </summary>
+        public List<GainerLosserVolumeValueInfo> GetGainerLosserVolumeValueInfoList(String a_sRequestType)
+        {
+            List<GainerLosserVolumeValueInfo> lRows = new List<GainerLosserVolumeValueInfo>();
+            for (int i = 0; i < m_RowRequestTypeList.Count; i++)
+            {
+                if (m_RowRequestTypeList[i].Equals(a_sRequestType))
+                {
+                    lRows.Add(m_GainerLosserVolumeValueInfoList[i]);
+                }
+            }
+            return lRows;
+        }
+
         /// <summary>
         /// Rewrites the row's Symbol to the instrument's display name, then adds the row to at most
         /// one cache list and always to the local list. Both lists receive the rewritten Symbol.
@@ -174,6 +241,9 @@
             // With request type "3", a row lands in TopVolume and here. With type "9", it lands
             // only here.
             m_GainerLosserVolumeValueInfoList.Add(lGainerLosserVolumeValueInfo);
+            // The type is kept per row because RequestType may change before the next row. It is
+            // not null here: the comparisons above have already used it.
+            m_RowRequestTypeList.Add(m_sRequestType);
         }
 
         /// <summary>
@@ -183,6 +253,24 @@
         public void ClearGainerLosserVolumeValueInfoList()
         {
             m_GainerLosserVolumeValueInfoList.Clear();
+            m_RowRequestTypeList.Clear();
+        }
+
+        /// <summary>
+        /// Removes from the local list only the rows that were added under the given request type.
+        /// As with the full clear, rows already in a shared cache list stay there.
+        /// </summary>
+        public void ClearGainerLosserVolumeValueInfoList(String a_sRequestType)
+        {
+            // Runs backwards because each removal shifts the rows behind it.
+            for (int i = m_RowRequestTypeList.Count - 1; i >= 0; i--)
+            {
+                if (m_RowRequestTypeList[i].Equals(a_sRequestType))
+                {
+                    m_GainerLosserVolumeValueInfoList.RemoveAt(i);
+                    m_RowRequestTypeList.RemoveAt(i);
+                }
+            }
         }
     }
 }
